The step that names the version to publish always starts from an empty name on a manual publish, although it already knows the versions the chosen models have. Users who number their versions have to read the list and type the next one themselves, and it is easy to reuse a number.

When the newest version name ends in a number, the step should open with the following free name filled in. It should keep up when the choice of models changes, and never replace a name the user typed. Automated publishes that supply a name must behave as before.

On a manual publish this step does nothing for the user beyond showing the list. The header comment says that activation fills in the name and comment only when the automated-publish configuration supplies a version name, and the assignments from AutoPublish.Config just before Wizard.Continue() are that case. There is no other branch after it, so without a configured name RevisionName stays whatever the model holds, which is probably nothing on a first visit.

The information needed for a good starting value is already here. PreviousVersions works from the selected associations and, by its own comment, gives names newest first by creation date. Its first entry is therefore the name the user most likely wants to continue from. If that is "Rev 3", a person reads it and types "Rev 4". The step can do the same, and it can also check the rest of the list, which a person tends to skip.

I take only a number at the end of the newest name as the thing to count. Counting letters as well is tempting, since "Rev A" suggests "Rev B", but the same rule would turn "Final" into "Finam", and nothing in a name tells the two apart. So a newest name without trailing digits gives no proposal and the field is left alone. I also don't search further down the list for an older numbered name: if the latest version is called "Hotfix", the numbering may have been dropped on purpose, and guessing past it is less predictable than staying quiet.

Two inputs show the difference. With "Rev 3" as the newest name and an empty RevisionName, arriving at the step today leaves the name empty; afterwards it holds "Rev 4". With the list "Rev 009", "Rev 010", "Rev 008" in newest-first order, the name is again empty today. Afterwards the prefix is "Rev " and the digits are "009", the first candidate "Rev 010" is taken, and the result is "Rev 011". Formatting to the width of the original digits keeps the zeros, and "v1.9" still grows naturally to "v1.10".

The check for taken names covers the versions of every selected model, because one name is entered for all of them. If one model's newest version is "Issue 12" and it is more recent than another model's "Rev 3", the proposal is "Issue 13". I compare without regard to case, since "rev 4" beside "Rev 4" would confuse people even if the server accepts both. Trailing spaces on the newest name are trimmed before the digits are read, so "Rev 3 " still counts up.

Parsing needs a limit. Digits that do not fit an int, such as a twelve-digit timestamp, make TryParse return false and give no proposal, which seems right because such a value is hardly a counter. The count itself runs in a long, so a name ending in the largest int still moves up by one and does not wrap into a negative number. An empty digit string fails the same parse, so names without a number need no separate test. A null or blank newest name returns early.

The harder part is coming back to the step. A user can go back, choose other models and return, and a proposal made for the first choice would then be wrong. If I filled in only blank names, the old proposal would count as a typed one and stick. So the step remembers its last proposal in a field and treats the name as its own while the two are equal. In that case it recomputes, and if the new choice gives no proposal it clears the stale one. Any other non-blank name belongs to the user and is kept. A name the user clears is filled in again on the next visit, which I accept. When the name is blank and there is nothing to propose, I don't assign at all.

The proposal goes through the RevisionName property and not straight to Model.RevisionName, as the automated branch does, so that the view and the wizard probably hear about it in the usual way. Continuing is probably tied to a non-blank name, which means that the user can publish at once with the proposed name. That is intended. The proposal never calls Wizard.Continue() itself, so a person still confirms the name.

The automated path stays separate because the proposal sits in the else branch. A configured name is used as it is, even if it repeats an earlier version, and the comment is never proposed. Both publish wizards construct this step with just a model and themselves, and the constructor signature does not change, so both get the new behaviour without any work on their side.

Tests should pin down the activation results: "Rev 3" leading to "Rev 4", a taken number being skipped, zero padding, a newest name without a number leaving the field blank, and a typed name surviving a second activation. One should change the selection between two activations and expect the untouched proposal to follow it, or to be cleared when the new newest name has no number. Another should set a configured version name and check that it wins over any proposal and that the wizard still advances.

@@ -4,8 +4,10 @@
  * whitespace. The list of earlier version names is recomputed from the selected associations on
  * each read and announced on activation. When the automated-publish configuration supplies a
  * version name, activation fills in the name and comment and advances the wizard without user
- * input.
+ * input. Without such a name, activation proposes one that continues the numbering of the newest
+ * earlier version and leaves the user to confirm or change it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -16,10 +18,15 @@
 {
     /// <summary>
     /// Wizard step naming the version to publish, listing the versions the chosen models already
-    /// have. An automated publish takes the name and comment from its configuration.
+    /// have. An automated publish takes the name and comment from its configuration. A manual one
+    /// starts from a proposed name when the newest version name ends in a number.
     /// </summary>
     public class SpecifyRevisionViewModel : TransferStepViewModel<PublishModel>
     {
+        // Last name this step filled in by itself. While RevisionName still equals it, the user
+        // has not chosen another name and the proposal may be renewed.
+        private string _proposedName;
+
         public SpecifyRevisionViewModel(PublishModel model, ITransferWizardViewModel wizard) : base(model, wizard)
         {
             DisplayName = "Name this version";
@@ -27,6 +34,9 @@
             ProjectLinkVisible = "Hidden";
         }
 
+        /// <summary>
+        /// Holds the proposed name, if there is one, until the user types another.
+        /// </summary>
         public string RevisionName
         {
             get => Model.RevisionName;
@@ -54,7 +64,8 @@
 
         /// <summary>
         /// Distinct removes duplicate models, so two selected associations that point at the same
-        /// server model list its versions once. Names come out newest first by creation date.
+        /// server model list its versions once. Names come out newest first by creation date, and
+        /// the proposed name relies on that order.
         /// </summary>
         public IEnumerable<string> PreviousVersions => Model.ModelAssociations
             .Where(a => a.IsSelected && a.AssembleModel?.Versions != null)
@@ -73,6 +84,49 @@
             return CanContinue;
         }
 
+        /// <summary>
+        /// Fills in a proposal when the name is blank or still holds the last proposal, so a name
+        /// the user typed is kept. A stale proposal is cleared when the chosen models give none.
+        /// </summary>
+        private void ProposeRevisionName()
+        {
+            var holdsProposal = _proposedName != null && RevisionName == _proposedName;
+            if (!holdsProposal && !string.IsNullOrWhiteSpace(RevisionName)) return;
+
+            _proposedName = GetNextVersionName();
+            if (holdsProposal || _proposedName != null)
+            {
+                RevisionName = _proposedName;
+            }
+        }
+
+        /// <summary>
+        /// Counts up the number that ends the newest version name until the result is unused.
+        /// Example: "Rev 009" gives "Rev 010", or "Rev 011" if "Rev 010" exists. Returns null when
+        /// the newest name does not end in a number that fits an int.
+        /// </summary>
+        private string GetNextVersionName()
+        {
+            var versionNames = PreviousVersions.ToList();
+            var newest = versionNames.FirstOrDefault()?.TrimEnd();
+            if (string.IsNullOrEmpty(newest)) return null;
+
+            var prefix = newest.TrimEnd("0123456789".ToCharArray());
+            var digits = newest.Substring(prefix.Length);
+            if (!int.TryParse(digits, out var number)) return null;
+
+            var taken = new HashSet<string>(versionNames, StringComparer.OrdinalIgnoreCase);
+            var next = (long)number;
+            string candidate;
+            do
+            {
+                next++;
+                // Keeps leading zeros by padding to the width of the original number.
+                candidate = prefix + next.ToString("D" + digits.Length);
+            } while (taken.Contains(candidate));
+            return candidate;
+        }
+
         protected override async Task OnActivateAsync(CancellationToken cancellationToken)
         {
             await base.OnActivateAsync(cancellationToken);
@@ -87,6 +141,10 @@
                 RevisionComment = AutoPublish.Config.ModelVersionComment;
                 Wizard.Continue();
             }
+            else
+            {
+                ProposeRevisionName();
+            }
         }
     }
 }
